The results screen only fits one screen size. The backdrop is scaled to fit the screen, but the stars, text lines, font and buttons are placed with fixed pixel offsets and sizes. On a small screen the button row falls below the bottom edge. On a large screen the text sits in a cramped block in the middle of a big backdrop.

The layout is also computed once, when the screen opens. A window resize or resolution change leaves the backdrop and everything on it in the wrong place.

Everything on the page should scale and stay positioned with the backdrop. It should also follow screen size changes while the page is open.

Today `Start` reads `Screen.width` and `Screen.height` into fields and fits the backdrop with `calculateScalePosition`. That method keeps the texture's aspect ratio, aligns it to the top and centres it horizontally. It then anchors `guiPosition` at the horizontal centre of the backdrop minus 100, and one third of the way down. Only these two things depend on the screen: the backdrop rectangle and the anchor point. Everything drawn relative to the anchor uses raw pixels:
- the stars use their texture size;
- the labels use 30-pixel steps with a 200 by 20 box;
- the button row sits 300 pixels below the anchor, with horizontal offsets of -160, 0 and 170;
- the buttons are two thirds of their texture size;
- the font is a fixed 20.

The program builds this page with a 1024 by 768 backdrop, 150 by 60 buttons and 64 by 64 stars. Take a 640 by 480 screen. The screen ratio equals the texture ratio, so `calculateScalePosition` takes the first branch: height 480, width 640, x 0. The anchor lands at y 160, so the button row starts at 460. The buttons are 40 pixels tall, which puts their bottom edge at 500, twenty pixels below the screen. The player can reach only the top 20 pixels of the menu, replay and continue buttons.

On 1920 by 1080 the backdrop is drawn 1440 wide. The text and buttons keep their 1024-pixel sizes, so they cluster in the middle.

The fix is to treat all layout numbers as coordinates in the backdrop's own texture space. Each one is multiplied by one factor: the ratio of the drawn backdrop width to the texture width. Because `calculateScalePosition` preserves the aspect ratio, width and height give the same factor, up to the integer truncation it already does. One scalar, `guiScale`, is therefore enough. A 1024 by 768 screen gives a factor of exactly 1. In that case every rectangle comes out identical to today's:
- line k at y plus 30k;
- the button row at plus 300;
- button sizes of 100 by 40.

Nothing changes for a screen that already matches the art.

I also considered GUI.matrix scaling, which would need no per-rectangle changes. It is not part of what the file already uses. It would also scale the backdrop a second time, since that is drawn in screen pixels through `rTablet`. Keeping the backdrop in screen pixels and scaling everything else explicitly is clearer and stays within the calls the file already makes.

The magic offsets become named constants next to `GUI_TEXT_WIDTH` and `GUI_TEXT_HEIGHT`: line spacing 30, button row offset 300, menu and next-level horizontal offsets -160 and 170, the 1.5 shrink factor, and a base font size of 20. Two small helpers then build the rectangles:
- `LineRect` takes a line index and returns the scaled label box at the anchor x.
- `ButtonRect` takes a horizontal offset and a texture and returns the scaled button box on the button row.

The eight statistics labels and the requirement line use indices 0 to 8. This matches today's offsets of 0 through 210 and 240. The label strings and the values after them stay exactly as they are.

The layout code moves out of `Start` into an `UpdateLayout` method. It does the following:
- reads the screen size;
- fits the backdrop;
- derives `guiScale`;
- places the anchor;
- sets the text style's font size.

The horizontal centring now subtracts half of the scaled text width instead of a literal 100. The comment that explained the 100 has to change. The vertical anchor stays at a third of the backdrop height, which was already proportional.

Because `UpdateLayout` sets the font size, it has to run after `setGuiStyle` creates `textGuiStyle`. So `Start` becomes: `SetNewRecord`, `setGuiStyle`, `UpdateLayout`, `GetPlayerRanking`. The existing comment about saving running before the unlock check and the rank request stays true, because that order does not change. Calculating the backdrop rectangle no longer runs before saving. Nothing in `SetNewRecord` reads the layout fields, so that is harmless. `setGuiStyle` keeps assigning the base size through the new constant, so the style is complete on its own before the first layout pass scales it.

For resizing, `OnGUI` compares `Screen.width` and `Screen.height` with the stored `screenWidth` and `screenHeight`. When either differs, it calls `UpdateLayout` before drawing the backdrop. The check costs two integer comparisons per GUI event. It only recomputes when the screen actually changed, and it keeps the existing pattern of reading the size into fields. The fields already exist, and `calculateScalePosition` reads them, so `UpdateLayout` must assign them before calling it. It does.

Stars get the same treatment. Each star's x step and size are multiplied by `guiScale`. Their shared y is the anchor minus twice the star height times the factor. Today that y already uses `offStarsGuiTexture.height` for both lit and unlit stars. I keep that in a single `starY` value rather than introducing a second height. The lit-then-unlit fill order is untouched.

The menu button today takes its width from `menu_btn_n` but its height from `menu_btn_h`. Every other button takes both dimensions from its normal texture. `ButtonRect` takes one texture, and I pass `menu_btn_n`. With the 150 by 60 textures the program supplies, both heights are 60, so the result is the same. If someone ever ships hover art of a different height, the button no longer changes shape with it, which is the intended behaviour anyway.

The font needs care at small scales. `Mathf.RoundToInt` of 20 times a small factor can reach 0. A `GUIStyle` font size of 0 does not mean invisible; it means "use the font's default size", which could be larger than intended. So the scaled size is clamped to at least 1. On the 640 by 480 example the factor is 0.625, so the font becomes 12 or 13; `RoundToInt` of 12.5 rounds to even, giving 12. Label boxes become 125 by 12.5. The button row sits at 160 plus 187.5, which is 347.5. The buttons are 62.5 by 25, so the row ends well inside the screen. The menu button sits 100 pixels left of the anchor and the next-level button 106.25 pixels right of it.

A second worked case is 1280 by 720. The screen is wider than the art, so the backdrop is 960 by 720 at x 160, and the factor is 0.9375. Today the anchor x is 160 plus 480 minus 100, which is 540. With scaling it is 160 plus 480 minus 93.75, which is 546.25, so the 187.5-wide text box is centred exactly. The font rounds to 19, and the button row is 281.25 below the anchor instead of 300.

The float precision of the aspect comparison does not change. `calculateScalePosition` itself is untouched, so it picks the same branch and returns the same rectangle as before.

A test should pin down the following:
- At a screen matching the backdrop texture, every label, star and button rectangle equals today's fixed values.
- At 640 by 480, the bottom of the button row stays inside the screen.
- After the screen size changes between frames, `rTablet`, `guiPosition` and the font size reflect the new size on the next `OnGUI` call.
- The font size never reaches 0 for a very small screen.

The components that call into this page are unaffected. The public texture fields keep their names and types, so assigning them as the scene setup does today still works.

@@ -12,6 +12,14 @@
 {
 	const float GUI_TEXT_WIDTH=200;
 	const float GUI_TEXT_HEIGHT=20;
+	// The layout values below are in the backdrop texture's own pixels and are multiplied by
+	// guiScale when drawn, so the page keeps its proportions on any screen.
+	const float GUI_LINE_SPACING=30;
+	const float GUI_BUTTON_ROW_OFFSET=300;
+	const float GUI_MENU_BUTTON_OFFSET_X=-160;
+	const float GUI_NEXT_BUTTON_OFFSET_X=170;
+	const float GUI_BUTTON_SHRINK=1.5f;
+	const int GUI_BASE_FONT_SIZE=20;
 	public Texture tablet;
 	public Texture2D replay_btn_n;
 	public Texture2D replay_btn_h;
@@ -25,6 +33,11 @@
 	private int screenHeight;
 	private int screenWidth;
 	private Vector2 guiPosition;
+	/// <summary>
+	/// Drawn backdrop width divided by its texture width. It is 1 when the screen matches the art,
+	/// and every text line, star and button is scaled by it.
+	/// </summary>
+	private float guiScale=1;
 	private GUIStyle replayButtonStyle;
 	private GUIStyle menuButtonStyle;
 	private GUIStyle nextLevelButtonStyle;
@@ -44,18 +57,33 @@
 	void Start ()
 	{
 		Screen.showCursor=true;
-		screenHeight=Screen.height;
-		screenWidth=Screen.width;
-		rTablet=calculateScalePosition(tablet.width,tablet.height);
-		// The text block is centred on the backdrop by subtracting half of GUI_TEXT_WIDTH (200),
-		// and it starts a third of the way down.
-		guiPosition.x=(rTablet.x+((rTablet.width/2)-100));
-		guiPosition.y=(rTablet.y+rTablet.height/3);
 		// Saving runs before the next level's unlock check in setGuiStyle and before the rank request,
 		// so both see this round's score.
 		SetNewRecord();
 		setGuiStyle();
+		// The layout runs after the styles exist because it also sets the scaled text size.
+		this.UpdateLayout();
 		this.GetPlayerRanking();
+	}
+
+	/// <summary>
+	/// Fits the backdrop to the current screen and derives every other position and size from it.
+	/// Called from Start and again from OnGUI whenever the screen size changes.
+	/// </summary>
+	void UpdateLayout ()
+	{
+		screenHeight=Screen.height;
+		screenWidth=Screen.width;
+		rTablet=calculateScalePosition(tablet.width,tablet.height);
+		// The backdrop keeps its aspect ratio, so one factor serves both axes. A 1024-pixel-wide
+		// backdrop drawn 960 wide on a 1280 by 720 screen gives 0.9375.
+		guiScale=rTablet.width/tablet.width;
+		// The text block is centred on the backdrop by subtracting half of its scaled width,
+		// and it starts a third of the way down.
+		guiPosition.x=(rTablet.x+((rTablet.width/2)-(GUI_TEXT_WIDTH*guiScale/2)));
+		guiPosition.y=(rTablet.y+rTablet.height/3);
+		// A font size of 0 means the font's default size, so the scaled size never drops below 1.
+		this.textGuiStyle.fontSize=Mathf.Max(1,Mathf.RoundToInt(GUI_BASE_FONT_SIZE*guiScale));
 	}
 
 	void SetNewRecord ()
@@ -90,7 +118,7 @@
 	void setGuiStyle ()
 	{
 		this.textGuiStyle=new GUIStyle();
-		this.textGuiStyle.fontSize=20;
+		this.textGuiStyle.fontSize=GUI_BASE_FONT_SIZE;
 		this.textGuiStyle.font=FontAssets.INSTANCE.extenderFont;
 		this.textGuiStyle.alignment=TextAnchor.MiddleCenter;
 		GUIStyleState textStyleState=new GUIStyleState();
@@ -126,44 +154,49 @@
 
 	void OnGUI ()
 	{
+		// A resized window or changed resolution would otherwise leave the layout computed for the
+		// previous screen.
+		if(Screen.width!=screenWidth || Screen.height!=screenHeight)
+			this.UpdateLayout();
 		GUI.DrawTexture(rTablet,tablet);
 		int starsCount=GetPlayerStars();
 		// Fills the three star slots from left to right, lit for the earned count, so 2 stars draw
-		// lit, lit, unlit.
+		// lit, lit, unlit. Star sizes and spacing follow the backdrop scale.
+		float starY=guiPosition.y-offStarsGuiTexture.height*2*guiScale;
 		for(int i=0;i<3;i++)
 		{
 			if(starsCount>0) {
-				GUI.DrawTexture(new Rect(guiPosition.x+(i*onStarsGuiTexture.width),guiPosition.y-offStarsGuiTexture.height*2,onStarsGuiTexture.width,onStarsGuiTexture.height),onStarsGuiTexture);
+				GUI.DrawTexture(new Rect(guiPosition.x+(i*onStarsGuiTexture.width*guiScale),starY,onStarsGuiTexture.width*guiScale,onStarsGuiTexture.height*guiScale),onStarsGuiTexture);
 				starsCount--;
 			} else {
-				GUI.DrawTexture(new Rect(guiPosition.x+(i*offStarsGuiTexture.width),guiPosition.y-offStarsGuiTexture.height*2,offStarsGuiTexture.width,offStarsGuiTexture.height),offStarsGuiTexture);
+				GUI.DrawTexture(new Rect(guiPosition.x+(i*offStarsGuiTexture.width*guiScale),starY,offStarsGuiTexture.width*guiScale,offStarsGuiTexture.height*guiScale),offStarsGuiTexture);
 			}
 		}
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻩﺪﺷ ﻪﺘﺸﮐ ﻥﺎﻨﻤﺷﺩ : "+Stats.getNumEnemyShoted(),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+30,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻩﺪﻧﺎﻣ ﻩﺪﻧﺯ ﻥﺎﻨﻤﺷﺩ : "+Stats.getNumEnemyLived(),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+60,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻩﺪﺷ ﻪﺘﺸﮐ ﯼﺎﻫ ﯽﻣﺎﻈﻧﺮﯿﻏ : "+Stats.getNumCivilianShoted(),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+90,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﮏﯿﻠﺷ ﺖﻗﺩ : "+Stats.getAccuracy().ToString("P1"),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+120,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻪﻠﺣﺮﻣ ﺯﺎﯿﺘﻣﺍ : "+Stats.getScore(),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+150,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻪﻠﺣﺮﻣ ﻦﯾﺍ ﺩﺭﻮﮐﺭ : "+Singleton<HighScoreManager>.INSTANCE.GetScoreByLevel(Singleton<GameManager>.INSTANCE.currentLevelName),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+180,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻞﮐ ﺯﺎﯿﺘﻣﺍ : "+Singleton<HighScoreManager>.INSTANCE.GetSumLevelsScore(),textGuiStyle);
-		GUI.Label(new Rect(guiPosition.x,guiPosition.y+210,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : "+this.playerRanking,textGuiStyle);
+		GUI.Label(this.LineRect(0),"ﻩﺪﺷ ﻪﺘﺸﮐ ﻥﺎﻨﻤﺷﺩ : "+Stats.getNumEnemyShoted(),textGuiStyle);
+		GUI.Label(this.LineRect(1),"ﻩﺪﻧﺎﻣ ﻩﺪﻧﺯ ﻥﺎﻨﻤﺷﺩ : "+Stats.getNumEnemyLived(),textGuiStyle);
+		GUI.Label(this.LineRect(2),"ﻩﺪﺷ ﻪﺘﺸﮐ ﯼﺎﻫ ﯽﻣﺎﻈﻧﺮﯿﻏ : "+Stats.getNumCivilianShoted(),textGuiStyle);
+		GUI.Label(this.LineRect(3),"ﮏﯿﻠﺷ ﺖﻗﺩ : "+Stats.getAccuracy().ToString("P1"),textGuiStyle);
+		GUI.Label(this.LineRect(4),"ﻪﻠﺣﺮﻣ ﺯﺎﯿﺘﻣﺍ : "+Stats.getScore(),textGuiStyle);
+		GUI.Label(this.LineRect(5),"ﻪﻠﺣﺮﻣ ﻦﯾﺍ ﺩﺭﻮﮐﺭ : "+Singleton<HighScoreManager>.INSTANCE.GetScoreByLevel(Singleton<GameManager>.INSTANCE.currentLevelName),textGuiStyle);
+		GUI.Label(this.LineRect(6),"ﻞﮐ ﺯﺎﯿﺘﻣﺍ : "+Singleton<HighScoreManager>.INSTANCE.GetSumLevelsScore(),textGuiStyle);
+		GUI.Label(this.LineRect(7),"ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : "+this.playerRanking,textGuiStyle);
 		// The requirement line shows only while the next level is locked and exists; the last
 		// level yields 0, which hides it.
 		if(!this.nextLevelUnlocked) {
 			int requirementNextLevel=this.GetRequirementNextLevel();
 			if(requirementNextLevel!=0)
-				GUI.Label(new Rect(guiPosition.x,guiPosition.y+240,GUI_TEXT_WIDTH,GUI_TEXT_HEIGHT),"ﯼﺪﻌﺑ ﻪﻠﺣﺮﻣ ﺏﺎﺼﻧ ﺪﺣ : "+requirementNextLevel,textGuiStyle);
-		}
-		// Buttons are drawn at two thirds of their texture size, so a 150-pixel texture becomes
-		// 100 pixels.
-		if(GUI.Button(new Rect(guiPosition.x-160,guiPosition.y+300,menu_btn_n.width/1.5f,menu_btn_h.height/1.5f),this.menu_btn_n,this.menuButtonStyle)) {
+				GUI.Label(this.LineRect(8),"ﯼﺪﻌﺑ ﻪﻠﺣﺮﻣ ﺏﺎﺼﻧ ﺪﺣ : "+requirementNextLevel,textGuiStyle);
+		}
+		// Buttons are drawn at two thirds of their texture size and then follow the backdrop scale,
+		// so a 150-pixel texture becomes 100 pixels at guiScale 1 and 62.5 pixels at 0.625.
+		if(GUI.Button(this.ButtonRect(GUI_MENU_BUTTON_OFFSET_X,menu_btn_n),this.menu_btn_n,this.menuButtonStyle)) {
 			this.MenuButtonPressed();
 		}
-		if(GUI.Button(new Rect(guiPosition.x,guiPosition.y+300,replay_btn_n.width/1.5f,replay_btn_n.height/1.5f),this.replay_btn_n,this.replayButtonStyle)) {
+		if(GUI.Button(this.ButtonRect(0,replay_btn_n),this.replay_btn_n,this.replayButtonStyle)) {
 			this.ReplayButtonPressed();
 		}
 		if(this.nextLevelUnlocked) {
-			if(GUI.Button(new Rect(guiPosition.x+170,guiPosition.y+300,nextLevel_btn_n.width/1.5f,nextLevel_btn_n.height/1.5f),this.nextLevel_btn_n,this.nextLevelButtonStyle)) {
+			if(GUI.Button(this.ButtonRect(GUI_NEXT_BUTTON_OFFSET_X,nextLevel_btn_n),this.nextLevel_btn_n,this.nextLevelButtonStyle)) {
 				this.LoadNextLevel();
 			}
 		}
@@ -198,6 +231,24 @@
 		}
 		float posX=((screenWidth/2)-(scaledWidth/2));
 		return new Rect(posX,0,scaledWidth,scaledHeight);
+	}
+
+	/// <summary>
+	/// The box of the text line at the given index below the anchor, scaled with the backdrop.
+	/// At guiScale 1 line 3 sits 90 pixels below guiPosition in a 200 by 20 box.
+	/// </summary>
+	Rect LineRect (int line)
+	{
+		return new Rect(guiPosition.x,guiPosition.y+(line*GUI_LINE_SPACING*guiScale),GUI_TEXT_WIDTH*guiScale,GUI_TEXT_HEIGHT*guiScale);
+	}
+
+	/// <summary>
+	/// The box of a button on the button row, offset horizontally from the anchor and sized from
+	/// its texture, both scaled with the backdrop.
+	/// </summary>
+	Rect ButtonRect (float offsetX,Texture2D texture)
+	{
+		return new Rect(guiPosition.x+(offsetX*guiScale),guiPosition.y+(GUI_BUTTON_ROW_OFFSET*guiScale),(texture.width/GUI_BUTTON_SHRINK)*guiScale,(texture.height/GUI_BUTTON_SHRINK)*guiScale);
 	}
 
 	bool checkNextLevelUnlocked ()
